The three element factories in GraphicFactory each end with the same two steps. A comment yields null, and any other unknown name throws "Undefined <kind>:" plus the element name. That tail is copied into the graphic, sprite and blend switches. Only the graphic copy carries the note about namespaced names showing up in the message. A future change to comment handling or to the error wording has to be made three times and kept in step by hand. The fallback should be written once and shared by all three name sets. Results, dropped comments and message texts must not change.

Each of CreateGraphic, CreateSprite and CreateBlend switches on e.Name.LocalName. Each ends the same way: a "#comment" case that returns null, then a default that throws an Exception. The three defaults differ only in one word: "Undefined graphic:", "Undefined sprite:" and "Undefined blend:", each followed by e.Name. The explanation that the full Name is used, so a namespaced element shows its namespace, sits only above the graphic default. It holds equally for the other two. So the rule for what happens to names outside a set has three copies, and only one of them is documented.

My plan is a small private generic helper that takes the element and a kind word. It returns null for "#comment" and otherwise throws "Undefined " + kind + ":" + e.Name. Each switch then keeps only its real cases, picture, webp, merge and the blend steps. The "#comment" case and the throw fold into a default that returns the helper's result. The namespace comment moves into the helper, where it now covers all three sets. The helper goes at the top of the class, ahead of the factories that use it.

The three factories return IGraphic, ISingleSprite and IMergeTexture. So the helper is generic, with a class constraint that allows the null return. Interfaces satisfy that constraint, so IGraphic and the others are fine as type arguments. I name the type parameter Type, as the _Create helpers already do. The file never refers to System.Type, so the shadowing it already accepts costs nothing more here.

I considered two broader approaches and set them aside. One would turn the switches into name-to-constructor tables. That rewrites all three methods and goes well past the duplication that is actually awkward. The other would let CreateSprite handle merge and fall back to CreateGraphic for picture and webp. That would need a cast between IGraphic and ISingleSprite, which is probably valid because NormalSpriteModel is returned as both, but I would still have to check the interface relationships first. It would also route sprite errors through the graphic wording unless I threaded the kind through anyway. The shared tail removes the real copying without touching which names each set accepts.

Behaviour must stay exactly as it is. Previously "#comment" was matched before default. Now it is tested first inside the helper, which runs only when no real case matched. The real case labels never equal "#comment", so every name lands in the same place as before. Null still goes back to _Create, which removes nulls after converting to the wider type, so comments are still dropped. The exception type is still Exception, and the concatenation gives the same text character for character.

Take a merge element handed to the graphic set through the BaseImage extension. Today the default throws "Undefined graphic:merge". Under the new lines the default calls the helper with "graphic", LocalName "merge" is not "#comment", and it throws "Undefined " + "graphic" + ":" + "merge", the same string. A second example is a blur element in a custom namespace that reaches CreateSprite. e.Name prints with its namespace in braces, so the message is "Undefined sprite:" followed by the braced namespace and "blur", both before and after. A picture element in any set never reaches the helper and builds the same model as today.

One edge case: an XElement's local name probably can never be "#comment", since names must be valid NCNames and LINQ to XML keeps comments as separate nodes. So the comment branch is probably unreachable through e.Elements(). I keep it anyway. Removing it would change documented behaviour, and checking that claim is a separate question.

Nothing outside the class needs to change. The extension methods keep their names, receivers and return types, and the lines in ImageModel that call CreateGraphics still resolve to the same overloads and get the same arrays. A test should pin the exact message for each kind: "Undefined graphic:merge" through the BaseImage overload, and an unknown name through a sprite overload and the MergedSpriteModel overload. It should also check that a namespaced unknown element keeps its namespace in the text.

@@ -19,6 +19,21 @@
 	static class GraphicFactory
 	{
 		/// <summary>
+		/// Handles an element whose name is in none of the cases of a factory.
+		/// </summary>
+		static Type Unmatched<Type>(XElement e, String kind) where Type : class
+		{
+			// Comments give null, which _Create drops.
+			if (e.Name.LocalName == "#comment") {
+				return null;
+			}
+
+			// The message uses the full Name, so a namespaced element shows its namespace
+			// as well.
+			throw new Exception("Undefined " + kind + ":" + e.Name);
+		}
+
+		/// <summary>
 		/// Graphicを生成する。
 		/// </summary>
 		static IGraphic CreateGraphic(XElement e, String remoteRoot)
@@ -30,13 +45,8 @@
 				case "webp":
 					return new WebPSpriteModel(e, remoteRoot);
 
-				case "#comment":
-					return null;
-
 				default:
-					// The message uses the full Name, so a namespaced element shows its namespace
-					// as well.
-					throw new Exception("Undefined graphic:" + e.Name);
+					return Unmatched<IGraphic>(e, "graphic");
 			}
 		}
 
@@ -57,11 +67,8 @@
 				case "merge":
 					return new MergedSpriteModel(e, remoteRoot);
 
-				case "#comment":
-					return null;
-
 				default:
-					throw new Exception("Undefined sprite:" + e.Name);
+					return Unmatched<ISingleSprite>(e, "sprite");
 			}
 		}
 
@@ -89,11 +96,8 @@
 				case "hardlight":
 					return new Hardlight(e);
 
-				case "#comment":
-					return null;
-
 				default:
-					throw new Exception("Undefined blend:" + e.Name);
+					return Unmatched<IMergeTexture>(e, "blend");
 			}
 		}
 
